The cmdlet that sets a namespace management infrastructure policy explains itself poorly to the person running it. Its summary talks about the output type instead of what the cmdlet does, Policy and the set specification are described only as "Required parameter ...", and someone prompted for either value has no help to call up. Because this is a high-impact operation, users should be able to learn from the help and the prompts what it does, what each parameter expects, how pipeline input behaves, and how to preview a call. Binding and runtime behaviour should stay as they are.

The class declares a PowerShell verb that changes a server, with SupportsShouldProcess on and ConfirmImpact set to High. Yet its summary holds a single sentence, that output is void to match the empty sequence from CallApiProxy. That is a remark for whoever maintains the OutputType attribute. Somebody who wants to know what the cmdlet is for gets nothing from it.

The parameters are uneven in the same way. Server carries a para element of type "description", which is the shape a help build probably reads. Policy and the set specification have bare summaries, "Required parameter policy" and "Required parameter set_spec". These repeat what Mandatory already states and fall back on names from the API rather than explaining the values. If the help tooling looks for typed para elements, which I infer from Server and which still has to be checked against the build, those two parameters probably come out with no description at all.

I follow the convention Server already sets instead of introducing a separate help file. The text then lives next to the attributes it describes and is easier to keep true. The class summary gets a synopsis and two description paragraphs, followed by two examples. The existing sentence about void output is still correct and useful to a maintainer, so it becomes an ordinary comment directly above OutputType, where it no longer mixes with text meant for users.

Documentation comments do not reach someone sitting at a prompt, so both mandatory parameters also get a HelpMessage. Take a call with the set specification supplied and Policy missing. Today PowerShell prompts for Policy and has no text to offer, because the Parameter attribute has only Mandatory and ValueFromPipeline. With the new lines the prompt also mentions that !? can be typed for help, and typing it shows "Identifier of the infrastructure policy to set." That hint is the one difference an interactive user notices in the session itself. A call that supplies both values binds exactly as before.

Pipeline behaviour deserves a plain statement. Policy has ValueFromPipeline and the specification does not, so piping two identifiers with one named specification means that this same specification goes out for both. The present text leaves the user to work that out from the attributes. The new description says it, and the second example shows the form with $policies on the left of the pipe. The first example uses -WhatIf, since a preview is the sensible first step for a high-impact command. It relies on the base class asking ShouldProcess before the call, which it probably does but which I want confirmed.

I keep the wording to what the declarations support. For Server I add that it takes VIServer objects or server names, which the array type and ServerByNameTransformationAttribute point to. For the specification, JsonWrapperTransformationAttribute suggests that some other input is converted too, but the accepted shapes are not evident from the attribute, so the help names the object type and says that it must be given by name. I also make no claim about what happens to settings a specification leaves out, because that is the server's decision and nothing here settles it.

Compatibility is simple as long as the attributes only grow. Mandatory and ValueFromPipeline keep their values, the parameter names and types do not move, and OutputType is untouched. A script that passes -Policy and the specification today needs no adjustment. The comments must remain well-formed XML, since a stray angle bracket or ampersand in an example would break the documentation output; the examples use only variables, a pipe and parameter names.

A test can reflect over the two properties and assert that each ParameterAttribute is still Mandatory, that only Policy accepts pipeline input, and that both have a non-empty HelpMessage. It is also worth building the help once and checking that Get-Help shows the synopsis, the three parameter descriptions and both examples, because that confirms the assumption about the typed para elements.

@@ -18,27 +18,51 @@
 namespace EvteTo.Sdk.vSphere.Api
 {
     /// <summary>
-    /// Output is void to match the empty sequence from CallApiProxy.
+    /// <para type="synopsis">Sets an infrastructure policy of vCenter namespace management.</para>
+    /// <para type="description">Sends the given set specification for the infrastructure policy that the
+    /// Policy parameter identifies. When several policy identifiers come through the pipeline, the same
+    /// specification is sent for each of them.</para>
+    /// <para type="description">This is a high-impact operation. Use -WhatIf to preview the call and
+    /// -Confirm to control the confirmation prompt. The cmdlet returns no output.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Preview the call for one policy.</para>
+    ///   <code>Invoke-VcenterNamespaceManagementInfrastructurePoliciesSet -Policy $policy -VcenterNamespaceManagementInfrastructurePoliciesSetSpec $setSpec -WhatIf</code>
+    /// </example>
+    /// <example>
+    ///   <para>Send the same set specification for every policy identifier in $policies.</para>
+    ///   <code>$policies | Invoke-VcenterNamespaceManagementInfrastructurePoliciesSet -VcenterNamespaceManagementInfrastructurePoliciesSetSpec $setSpec</code>
+    /// </example>
+    // Output is void to match the empty sequence from CallApiProxy.
     [OutputType(new[] { typeof(void) })]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "VcenterNamespaceManagementInfrastructurePoliciesSet", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeVcenterNamespaceManagementInfrastructurePoliciesSet
          : BaseOpenApiVSphereInvokeCmdlet<VcenterNamespaceManagementInfrastructurePoliciesApi>
     {
         /// <summary>
-        /// <para type="description">vCenter Server system(s) on which to run the cmdlet</para>
+        /// <para type="description">vCenter Server system(s) on which to run the cmdlet. Takes VIServer
+        /// objects or server names.</para>
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         [ServerByNameTransformationAttribute(typeof(VIServer))]
         public VIServer[] Server { get; set; } = null;
 
-        /// <summary>Required parameter policy</summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// <para type="description">Identifier of the infrastructure policy to set. One or more
+        /// identifiers can be passed through the pipeline.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true,
+            HelpMessage = "Identifier of the infrastructure policy to set.")]
         public string Policy { get; set; } = null;
 
-        /// <summary>Required parameter set_spec</summary>
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// <para type="description">Set specification to send for the policy, as a
+        /// VcenterNamespaceManagementInfrastructurePoliciesSetSpec object. It must be given by name and
+        /// is not taken from the pipeline.</para>
+        /// </summary>
+        [Parameter(Mandatory = true,
+            HelpMessage = "Set specification to send for the infrastructure policy.")]
         [JsonWrapperTransformationAttribute(typeof(__Model.VcenterNamespaceManagementInfrastructurePoliciesSetSpec), typeof(__Model.VcenterNamespaceManagementInfrastructurePoliciesSetSpecJsonWrapper))]
         public __Model.VcenterNamespaceManagementInfrastructurePoliciesSetSpec VcenterNamespaceManagementInfrastructurePoliciesSetSpec { get; set; } = null;
 
